The search bar has nowhere to say that a search went wrong. A page whose search or clear command fails can only leave the bar as it was, so a failure looks the same as a search that found nothing. Pages should be able to bind a message to ErrorText and have it appear under the input row. The message should go away once the text changes or the clear button is pressed. Bars that never set it should look as they do now.

The view exposes its texts and commands as bindable properties and lays out an entry, a clear button and a search button in one row. None of those properties carries an outcome. When a command fails, the page has no channel in this control for saying so, and the user sees the same bar as before. The gap is in the control's own surface, so that is where I want to close it, with a string property called ErrorText and a label that shows it.

I prefer this to catching exceptions around the CancelSearchCommand call. Swallowing them there would hide faults from the page, would not cover the search button, and would leave the view inventing wording for problems it knows nothing about. An asynchronous command usually fails after Execute has returned anyway. The page knows what failed and in which language to say it, so it supplies the message and the bar only displays it.

A message must not outlive the query it describes. I therefore clear it when SearchText is about to change, using the property-changing callback rather than the property-changed one. The order matters because SearchText is two-way: by the time the changed callback runs, the new value has already gone to the bound source, and a page that validates on every keystroke may have set a fresh message that would then be wiped. Clearing beforehand lets that new message survive. Since the view writes to ErrorText itself, the property also defaults to two-way, so the bound source is emptied too and setting the same message again later still counts as a change.

The clear button needs its own reset. If SearchText is "abc" and ErrorText is "Search failed", assigning the empty string changes the text and the callback removes the message. If SearchText is already empty, the same assignment changes nothing, no callback runs, and the message would stay. Resetting ErrorText first in the click handler covers both cases, and it happens before CancelSearchCommand executes, so a message set by that command remains on screen. Today the handler in either case just empties the text and runs the command, with no message possible.

For layout, I put the label in a second, auto-height row across all three columns and keep the input controls in a star row. With ErrorText null or empty the label is invisible and its row takes no height, so existing pages keep their appearance. With "Search failed" the label appears in red below the controls. In a bar with a fixed height, the message takes its space from the input row, so such a page probably wants to let the height grow. The opening comment calls this a one-row bar, which has to be reworded.

A test should pin down that the label is hidden for null and for the empty string and visible for real text, that changing SearchText empties ErrorText, that the clear button empties it even when there is no text, and that a message set by CancelSearchCommand or in response to a SearchText change is kept. One rule remains for callers: a page that pushes in both a new text and a message must set the text first, because the text change clears whatever message is there.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-row search bar in code: a star-width Entry, then a clear button and a search button
+ * Builds a search bar in code: an input row, and under it an error line that shows only while
+ * ErrorText has text. The input row is a star-width Entry, then a clear button and a search button
  * in auto-width columns. The entry's text is bound two-way to SearchText, so typed text flows out
  * to whatever binds SearchText, and values pushed in show in the entry. Both the keyboard's search
  * key and the search button run SearchCommand.
@@ -12,7 +13,9 @@
 public class SearchBarView : ContentView
 {
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(SearchBarView), null);
-    public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchBarView), null, BindingMode.TwoWay);
+    public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchBarView), null, BindingMode.TwoWay, propertyChanging: OnSearchTextChanging);
+    // Two-way, because the view itself clears the message and the bound source has to follow.
+    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(SearchBarView), null, BindingMode.TwoWay, propertyChanged: OnErrorTextChanged);
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(SearchBarView), null);
     public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchBarView), null);
     public static readonly BindableProperty CancelSearchCommandProperty = BindableProperty.Create(nameof(CancelSearchCommand), typeof(ICommand), typeof(SearchBarView), null);
@@ -22,6 +25,25 @@
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
     public ICommand CancelSearchCommand { get => (ICommand)GetValue(CancelSearchCommandProperty); set => SetValue(CancelSearchCommandProperty, value); }
+    /// <summary>Message shown under the input row; null or empty hides it. A change of SearchText clears it.</summary>
+    public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
+
+    private readonly Label errorLabel = new Label { TextColor = Colors.Red, IsVisible = false };
+
+    // Runs before the new text reaches a two-way source, so a message that the source sets in
+    // answer to the new text is not cleared again.
+    private static void OnSearchTextChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SearchBarView)bindable).ErrorText = string.Empty;
+    }
+
+    private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var label = ((SearchBarView)bindable).errorLabel;
+        var message = (string)newValue;
+        label.Text = message;
+        label.IsVisible = !string.IsNullOrEmpty(message);
+    }
 
     public SearchBarView()
     {
@@ -38,6 +60,8 @@
         {
             // SearchText is cleared before the command runs, so CancelSearchCommand, which gets
             // null, already sees the empty text through a two-way binding.
+            // ErrorText is cleared here as well, since an already empty SearchText does not change.
+            ErrorText = string.Empty;
             SearchText = string.Empty;
             CancelSearchCommand?.Execute(null);
         };
@@ -49,6 +73,11 @@
         grid.Add(entry, 0);
         grid.Add(cancel, 1);
         grid.Add(search, 2);
+        // The auto row takes no height while errorLabel is hidden, which leaves it all to the input row.
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        grid.Add(errorLabel, 0, 1);
+        Grid.SetColumnSpan(errorLabel, 3);
         Content = grid;
     }
 }
